A table definition written through Json.NET always loses its queries, although the data contract serializer includes them. Anyone who wants a complete table in JSON has no way to ask for one, and the queries disappear without any sign.

Let a caller choose, table by table, to have the queries written to JSON. The choice must be off by default, so that existing JSON output does not change, and it must not itself appear in the serialized data. JSON that contains queries should also restore them when it is read. Data contract serialization must stay as it is.

Queries carries two attributes that pull in different directions. DataMember with Order = 4 makes it part of the data contract, and JsonIgnore takes it out of everything Json.NET does with the type. The class comment says the same: the queries are member four of the data contract, but they are dropped from Json.NET output. JsonIgnore is fixed at compile time, so a caller holding a TableDefinition has nothing to set when the queries are wanted.

A caller could write the queries separately and stitch them into the JSON, or install a contract resolver that overrides the attribute. Both put knowledge about this type somewhere else, and a resolver usually applies to every table that a serializer handles. The choice belongs on the table, because the table is what decides today that its queries are left out. DatabaseDefinition holds an array of TableDefinition and loops over it, so setting something on individual tables fits how the type is already used.

Json.NET has a convention for this. If a type has a public parameterless method that returns bool and is named ShouldSerialize followed by the property name, Json.NET calls it on each instance before writing that property. So I replace JsonIgnore with a ShouldSerializeQueries method that returns a new bool property, IncludeQueriesInJson. The method has to be public and has to keep exactly that name, because nothing in the compiler ties it to Queries. Renaming it would silently make the queries appear in all JSON, so its comment has to say so.

The default needs some care. DataContractSerializer creates objects without running constructors or field initializers, so a field that had to start as true would arrive as false on a table loaded that way. I therefore phrase the option so that false means today's behaviour. The plain bool field then gives the right default whether the table comes from new, from Json.NET or from the data contract serializer, and no deserialization callback is needed.

The option must not leak into stored data. The class is marked DataContract, which makes members opt-in both for the data contract serializer and for Json.NET's default resolver. Without a DataMember attribute, IncludeQueriesInJson is written by neither of them. Queries keeps its DataMember attribute and its order, and DataContractSerializer takes no notice of ShouldSerialize methods, so the data contract form of a table stays the same.

Take a table whose Queries holds one QueryDefinition. With JsonIgnore, Json.NET writes an object with no Queries member, whatever the caller does. With the new code and IncludeQueriesInJson left at false, ShouldSerializeQueries returns false and the member is still absent. Once the caller sets it to true, the same table gets a Queries member containing a one-element array, and its order of 4 puts it after the other data members.

Now take a table with the option on and Queries still null. ShouldSerializeQueries looks only at the option, so Json.NET's default null handling writes "Queries":null, while a serializer set to skip nulls leaves the member out. I prefer that to testing for null in the method, because the caller asked for the member and the serializer settings already decide how nulls appear. With the option off, a null array is left out like any other.

Reading changes as well, and that should be said openly. JsonIgnore also makes Json.NET skip a Queries member in its input, whereas a ShouldSerialize method affects writing only. JSON of the form {"Queries":[]} leaves Queries null today and will give an empty array afterwards. That is what makes the option useful in both directions, and JSON written from this type so far has no such member to trip over. Reading does not switch the option on, so a table restored from JSON must have it set again before it is written with its queries. I do not want a callback to do that automatically, because the data contract serializer would run it too, and tables loaded that way would start writing their queries to JSON unasked.

JsonIgnore is the only thing here that needs the Newtonsoft.Json import, so the import goes with it. Two comments stop being true: the class comment about JsonIgnore, and the summary on Queries that says only the data contract path includes them. The class comment also calls Name the third declaration, which the new property ahead of it upsets, so I say third data member instead. Two points remain to be checked elsewhere. One is that QueryDefinition itself serializes sensibly through Json.NET, which is probably so if it is a data contract like this class. The other is that nothing passes this type to XmlSerializer, which also honours ShouldSerialize methods.

Tests should pin the default first: a table with queries and an untouched option produces JSON with no Queries member. With the option on, the member should appear, and reading that JSON back should give an array of the same length. Neither the JSON nor the data contract output should ever contain IncludeQueriesInJson. Finally, the data contract output should contain the queries with the option on and with it off, because that proves the option affects Json.NET alone. A test with two tables, only one of them opted in, would show that the choice really is made per table.

@@ -1,12 +1,12 @@
 /*
  * Data contract for a database table, serialized under the contract name DatabaseTableDefinition.
  * It holds the table's name, a buffer size, its column definitions and its queries. Data contract
- * order puts Name first, although it is declared third. Queries take part in data contract
- * serialization as member four, but JsonIgnore drops them from Json.NET output.
+ * order puts Name first, although it is the third data member declared. Queries always take part
+ * in data contract serialization as member four. Json.NET writes them only for a table whose
+ * IncludeQueriesInJson is set, and reads them whenever the JSON has them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
-using Newtonsoft.Json;
 
 namespace Cognex.Designer.ProjectConverter.DataContracts.Database.Internal
 {
@@ -19,6 +19,11 @@
         /// assigns them.
         /// </summary>
         private DataColumn[] dataColumns;
+        /// <summary>
+        /// False must keep meaning "leave the queries out": the data contract serializer runs no
+        /// field initializers, so a table it creates always starts with false here.
+        /// </summary>
+        private bool includeQueriesInJson;
         private string name;
         private QueryDefinition[] queries;
 
@@ -53,6 +58,25 @@
         }
 
         /// <summary>
+        /// Set to true to have Json.NET write the queries of this table. The default, false, leaves
+        /// them out. This is not a data member, so it is never serialized itself, and a table that
+        /// has just been read always has it off.
+        /// </summary>
+        public bool IncludeQueriesInJson
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.includeQueriesInJson;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.includeQueriesInJson = value;
+            }
+        }
+
+        /// <summary>
         /// Order 1 makes the table name the first serialized member.
         /// </summary>
         [DataMember(Order = 1)]
@@ -71,11 +95,10 @@
         }
 
         /// <summary>
-        /// Because of JsonIgnore, a table written through Json.NET carries no queries; only the
-        /// data contract path includes them.
+        /// The data contract path always includes the queries. Json.NET writes them only when
+        /// IncludeQueriesInJson is true, but reads them from any JSON that has them.
         /// </summary>
         [DataMember(Order = 4)]
-        [JsonIgnore]
         public QueryDefinition[] Queries
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,5 +112,15 @@
                 this.queries = value;
             }
         }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before it writes Queries. It must
+        /// stay public and keep this name, or the queries would be written for every table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeQueries()
+        {
+            return this.includeQueriesInJson;
+        }
     }
 }
